Importing an audit worksheet accepts a counted cell that holds text or a negative number and stores a negative count on the matched item, which distorts its shortage. Such rows should leave the item unchanged and be listed in the import report, while other rows still import.

When a worksheet row matches an audit detail, the only check on its counted cell is whether the cell is blank. Anything else goes straight into foundItem.StockCounted. The task declares excelInvalidRow as -1, and the count is probably converted earlier with that value as the fallback for unreadable cells, yet nothing at this point tests for it. The marker for a bad cell is therefore treated as a real count, and a negative number typed by hand passes in the same way.

Take a matched detail with 10 available and "n/a" in the counted cell. The cell is not blank, so the detail receives -1, and a shortage worked out against the available stock becomes 11. With the new check the row is skipped before the assignment, the detail keeps its previous count, and the item's code and name go into the report. A cell holding 12 behaves as before: it passes both checks and gives short 0 and over 2.

I test for any value below zero rather than for exactly -1. A physical count cannot be negative, and comparing with the marker alone would reject a typed -1 while accepting -3. The blank check has to stay first, because a blank cell probably converts to the same fallback, and partially filled sheets must not fill the report with rows nobody has counted yet. Zero remains a valid count. I also don't want to abort the whole import, since one mistyped cell says nothing about the other rows.

Skipping silently would leave the user believing the count was taken, so these rows get their own list and heading instead of being mixed with items that were not found. The log dialog now also opens when the only problem is a bad count, and the comments about the lists and headings have to follow. A test should pin down text, -3, blank, 0 and 12 in the counted cell, checking both the stored count and the report.

@@ -498,11 +498,12 @@
                 filePath = ofd.FileName;
             }
 
-            // The background task fills these three lists and the success flag, and the rest of
+            // The background task fills these four lists and the success flag, and the rest of
             // this method reads them to build the report and the final message.
             List<Tuple<string, string>> itemsNotFound = new List<Tuple<string, string>>();
             List<Tuple<string, string>> itemsNotFoundBySer = new List<Tuple<string, string>>();
             List<Tuple<string, string>> itemsNotFoundByAudPk = new List<Tuple<string, string>>();
+            List<Tuple<string, string>> itemsWithInvalidCount = new List<Tuple<string, string>>();
             Task t1 = Task.Run(() =>
             {
                 int excelInvalidRow = -1;
@@ -594,9 +595,16 @@
                                     {
                                         // A blank counted cell leaves the matched detail
                                         // unchanged, so partially filled sheets only update the
-                                        // rows that have a count.
+                                        // rows that have a usable count.
                                         if (String.IsNullOrWhiteSpace(CTypeHelper.ToStr(currentWorksheet.Cells[rowIterator, 5].Value, string.Empty)))
                                         {
+                                            continue;
+                                        }
+                                        // Text (read as excelInvalidRow) or a negative number is
+                                        // not a count, so the row is reported and not saved.
+                                        if (item.StockCounted < 0)
+                                        {
+                                            itemsWithInvalidCount.Add(new Tuple<string, string>(item.ItemCode, item.ItemName));
                                             continue;
                                         }
                                         foundItem.StockCounted = item.StockCounted;
@@ -684,8 +692,18 @@
             }
 
             // A report is shown only when the builder holds more than four characters, which any
-            // of the three headings exceeds, so an import with no unmatched rows opens no log
-            // dialog.
+            // of the four headings exceeds, so an import with no unmatched or skipped rows opens
+            // no log dialog.
+            if (itemsWithInvalidCount.Count > 0)
+            {
+                text.AppendLine();
+                text.Append("Following items skipped, counted quantity is not valid: ");
+                foreach (Tuple<string, string> itmr in itemsWithInvalidCount)
+                {
+                    text.AppendFormat("{0}, {1}", itmr.Item1 ?? "", itmr.Item2 ?? "");
+                    text.AppendLine();
+                }
+            }
             if (text.Length > 4)
             {
                 using (ViewLogDialog logDlg = new ViewLogDialog() { LogText = text.ToString() })
